The server option always logs in with a SQL Server login built from the user id and password lines of the settings file. Many installations run SQL Server with Windows authentication only, and they have no SQL login at all. For them, leaving the user id blank gives a login with an empty name that can never succeed. The user then gets the connection error and the password form over and over. A blank user id should mean "log in as the current Windows account", so these setups can use the server mode. Filled-in credentials must keep working exactly as before.

When ConnectionStringAttachDb is false, ConnectDB_Info builds the server connection string with one fixed shape. That shape is Data Source, Initial Catalog, User Id and Password, each filled from the values ConnectFile read out of the decrypted settings file. There is no way to express Windows authentication. If the third line of the file is empty, the string still carries "User Id=" with nothing after it. SQL Server rejects that, the catch block shows the error and opens frmPassword, and the application restarts into the same failure.

The cause is that the credential part of the string is hard-wired. The settings file already has a natural way to say "no SQL login": an empty user id line. Today that case only produces a login that cannot work. So I can give it a meaning without touching the stored format. The file keeps its four lines and the same order, and files written today read the same way.

I want the choice in one place, so I am adding a private helper, ServerConnectionString. It starts from the Data Source and Initial Catalog part that both forms share. Then it appends either ";Integrated Security=True" or the existing ";User Id=...;Password=..." tail. The else branch in ConnectDB_Info just calls it. I considered switching to SqlConnectionStringBuilder. But that would change how every existing value is quoted and escaped, and the concatenation style is what the rest of the file uses. The non-Windows branch must produce exactly the string it produces today. So I keep plain concatenation.

The test for "blank" is string.IsNullOrWhiteSpace on UserId_, exposed as a public UseWindowsAuthentication property so the settings form and tests can ask for it. Whitespace matters here. ConnectFile splits on '\n' only, so a file saved with CRLF line endings probably leaves a trailing '\r' on the first three lines. An "empty" user id line would then be "\r", not "". IsNullOrWhiteSpace treats that as blank, which is the intent. A non-blank user id with a trailing '\r' goes down the SQL-login branch unchanged, so whatever happens to it today still happens.

Take a file whose lines are "server", "catalog", "user", "password". Today the string is "Data Source=server;Initial Catalog=catalog;User Id=user;Password=password", and after the change it is the same string, character for character. Now take "server", "catalog", "", "". Today that gives "Data Source=server;Initial Catalog=catalog;User Id=;Password=", which cannot log in. After the change it gives "Data Source=server;Initial Catalog=catalog;Integrated Security=True". The password line is ignored in that case, and I say so in the comment in ConnectFile.

One case a caller will notice: when ServerInfo.ini is missing and the attach flag is false, UserId_ stays null. That now counts as blank, so the connection tries Windows authentication against the machine name instead of an empty SQL login. Before, that always failed and led to the password form. Now it can succeed when the current account has access to a default instance there. I think that is the reasonable reading of "no user id given". The attach-file branch is untouched, because it already uses integrated security.

Nothing else has to change in the callers. The backup code in ClsSetting builds its own connection from ConnectionInfo.ConnectionString, so it picks up the Windows-auth string automatically. frmPassword reads the UserId and Password properties, which keep returning the raw values. The header comment of the class now mentions the new rule, and the comment in ConnectFile describing the four lines says what a blank user id means.

Tests should pin both sides. A settings file with a blank third line should give UseWindowsAuthentication true. One with "user" on that line should give false and should keep DataSource, InitialCatalog, UserId and Password exactly as the existing settings test expects. If a test can run ConnectDB_Info against a server, ConnectionString should contain "Integrated Security=True" and no "User Id=" for the blank case. For the filled case it should equal the old concatenated form exactly.

@@ -2,7 +2,8 @@
  * Builds and opens a SQL Server connection that all callers share, then runs queries over it.
  * ConnectDB_Info reads settings from an encrypted ServerInfo.ini next to the executable. The
  * static ConnectionStringAttachDb flag then chooses between an attached local .mdf file and a
- * server login. The connection, adapter, command and dataset are static, so ConnectDB_Info must
+ * server login; a server entry with a blank user id logs in with Windows authentication rather
+ * than a SQL login. The connection, adapter, command and dataset are static, so ConnectDB_Info must
  * run before GetTable or QueryRun. On failure it shows an error, opens frmPassword and restarts
  * the application.
  */
@@ -36,7 +37,8 @@
 				Security security = new Security();
 				string dec_text = security.Decrypt_Text(enc_text, Security.Password_);
 				// Expects four lines: data source, catalog, user id, password. Fewer lines throw,
-				// and ConnectDB_Info catches that.
+				// and ConnectDB_Info catches that. A blank user id line means Windows authentication;
+				// the password line is then unused.
 				string[] lines = dec_text.Split('\n');
 				DataSource_ = lines[0];
 				InitialCatalog_ = lines[1];
@@ -57,7 +59,7 @@
 				}
 				else
 				{
-					ConnectionString_ = "Data Source=" + DataSource_ + ";Initial Catalog=" + InitialCatalog_ + ";User Id=" + UserId_ + ";Password=" + Password_;
+					ConnectionString_ = ServerConnectionString();
 				}
 				con = new SqlConnection(ConnectionString_);
 				// Opening only tests the settings; the finally block closes the connection again.
@@ -108,6 +110,25 @@
 
 		public string Password => Password_;
 
+		// True when the server settings carry no user id, so the server login falls back to
+		// Windows authentication instead of a SQL login with an empty name.
+		public bool UseWindowsAuthentication => string.IsNullOrWhiteSpace(UserId_);
+
+		private string ServerConnectionString()
+		{
+			string connectionString = "Data Source=" + DataSource_ + ";Initial Catalog=" + InitialCatalog_;
+			if (UseWindowsAuthentication)
+			{
+				// The Windows account running the program logs in; the password line is ignored.
+				connectionString += ";Integrated Security=True";
+			}
+			else
+			{
+				connectionString += ";User Id=" + UserId_ + ";Password=" + Password_;
+			}
+			return connectionString;
+		}
+
 		public static string ConnectionString => ConnectionString_;
 	}
 }
